On the second page of section 11, amounts whose kopecks are stored with a single digit print wrongly. An entry with 1234.5 puts a lone "5" into the two-cell kopeck grid, which can be read as five kopecks instead of fifty. A value such as 1234.500 has the opposite fault and sends three digits there. All six amounts, row codes 150 to 200, should show such kopecks as two digits, so that both examples read 1234.50. Whole amounts such as 100 should keep their blank kopeck cells, and no significant digit may be dropped or rounded.

Each of the six amounts on this page goes through the same steps. The decimal is read from the entry by property name, turned into text with the invariant culture, and split on the dot. The first piece goes to a 17-cell grid and the second, if there is one, to a 2-cell grid. Nothing between the split and the drawing looks at how long the second piece is.

The cause is that a .NET decimal remembers its scale and the plain ToString prints it. The comment above row code 150 already says as much: 1234.5 gives "1234" and "5". As a number that is correct, but in a grid where each cell is a decimal place it is ambiguous. A lone 5 in a kopeck field can be taken for 5 kopecks, while the amount means 50. These are declared sums and tax, so the printed page has to agree with the data at a glance.

The obvious alternative is a fixed "0.00" format on each call. I decide against it for two reasons. It would print "00" for every whole amount, where the present code passes an empty fraction, and that includes zeros, which are probably also what an entry without a given amount produces. It would also round 1234.567 to 1234.57, and a printing routine should not quietly alter a declared sum. I want to touch only a fraction that exists, and only by adding or removing zeros, because those never change the value.

So the rule is to strip trailing zeros from the fraction and then pad it on the right to two characters. For 1234.5 the present lines give "1234" and "5", and the new ones give "1234" and "50". For 1234.500 the present lines hand "500" to the 2-cell grid, and the new ones hand it "50". The order matters: padding first would leave "500" as it is, while stripping alone would turn "50" into "5" and create the very fault I am removing.

The neighbouring cases come out as I want. 1234.50 and 1234.05 print as they do today, and 1234.00 still gives "00", since the stripped text is empty and is padded back. 1234.0 moves from "0" to "00", in line with the others. 100 has no dot, so the array has one element and the kopeck grid still receives an empty string. 1234.567 keeps all three digits. That value does not fit two cells before or after, and how the grid copes with it is a separate question that I leave alone.

I put the rule in one private helper that takes the entry and the property name, because the null test, the conversion and the split are repeated for all six amounts. Padding at each drawing call would mean six copies of the same expression, and one of them would sooner or later drift. The helper still returns an array of one or two strings, so the drawing calls, with their checks on the element count, stay exactly as they are. The null entry is kept too: it yields empty text, and splitting that gives one empty element, so both grids stay blank.

Two comments have to follow. The one at row code 150 describes the single-digit result as expected behaviour, which stops being true. The one at row codes 190 and 200 remarks that the null test is written the other way round there, and that loses its meaning once the test lives in one place. Nothing public changes: the report code builds Section11 from its parameters and a page-complete callback, and that constructor is not involved.

A test should pin the text that reaches the two grids for 1234.5, 1234.500, 1234.05, 1234.00, 100 and 1234.567, plus a null entry. It should cover all six row codes with different values, because the property names are plain strings and a swapped name would still compile. The decrease and increase pairs, 170 with 180 and 190 with 200, deserve the closest look, as their names differ by only one letter.

@@ -482,16 +482,10 @@
         }, Params.NormalTextStyle);
 
         AddText(sectionPage, 322, 403, "150", Params.NormalTextStyle);
-        // Amounts are formatted with the invariant culture, so the decimal separator is '.', then
-        // split into a whole part of 17 cells and a fraction of 2 cells. Decimal formatting keeps
-        // the value's scale: 1234.50 gives "1234" and "50", 1234.5 gives "1234" and "5", and 100
-        // gives "100" with an empty fraction. With a null page, the text is empty and Split
+        // SplitAmount gives a whole part for 17 cells and a fraction for 2 cells: 1234.5 gives
+        // "1234" and "50", and 100 gives "100" with an empty fraction. With a null page, it
         // returns one empty element, so both grids stay blank.
-        var стоимСчФВс = page != null
-          ? Helper.GetPropValue<decimal>(page, "СтоимТовСчФВс").ToString(CultureInfo.InvariantCulture)
-          : string.Empty;
-
-        var спч = стоимСчФВс.Split('.');
+        var спч = SplitAmount(page, "СтоимТовСчФВс");
         AddFormTable(ref sectionPage, Params.TableParams, 358, 397, 17, спч.Any() ? спч[0] : string.Empty, false);
         AddText(sectionPage, 687, 401, ".", Params.TitleTextStyle);
         AddFormTable(ref sectionPage, Params.TableParams, 698, 397, 2, спч.Count() > 1 ? спч[1] : string.Empty, false);
@@ -503,11 +497,7 @@
 
         AddText(sectionPage, 322, 468, "160", Params.NormalTextStyle);
         // The tax amount on the invoice is split into whole part and fraction the same way.
-        var сумНдсСчФ = page != null
-          ? Helper.GetPropValue<decimal>(page, "СумНДССчФ").ToString(CultureInfo.InvariantCulture)
-          : string.Empty;
-
-        var snench = сумНдсСчФ.Split('.');
+        var snench = SplitAmount(page, "СумНДССчФ");
         AddFormTable(ref sectionPage, Params.TableParams, 358, 462, 17, snench.Any() ? snench[0] : string.Empty, false);
         AddText(sectionPage, 687, 466, ".", Params.TitleTextStyle);
         AddFormTable(ref sectionPage, Params.TableParams, 698, 462, 2, snench.Count() > 1 ? snench[1] : string.Empty, false);
@@ -524,18 +514,12 @@
         AddText(sectionPage, 322, 619, "180", Params.NormalTextStyle);
         // The decrease (row code 170) and increase (row code 180) in cost are two separate values.
         // Each has its own pair of whole and fraction grids.
-        var разСтКСчФУм = page != null ? Helper.GetPropValue<decimal>(page, "РазСтКСчФУм").ToString(CultureInfo.InvariantCulture)
-          : string.Empty;
-
-        var pkchum = разСтКСчФУм.Split('.');
+        var pkchum = SplitAmount(page, "РазСтКСчФУм");
         AddFormTable(ref sectionPage, Params.TableParams, 358, 553, 17, pkchum.Any() ? pkchum[0] : string.Empty, false);
         AddText(sectionPage, 687, 557, ".", Params.TitleTextStyle);
         AddFormTable(ref sectionPage, Params.TableParams, 698, 553, 2, pkchum.Count() > 1 ? pkchum[1] : string.Empty, false);
 
-        var разСтКСчФУв = page != null ? Helper.GetPropValue<decimal>(page, "РазСтКСчФУв").ToString(CultureInfo.InvariantCulture)
-          : string.Empty;
-
-        var pkchuv = разСтКСчФУв.Split('.');
+        var pkchuv = SplitAmount(page, "РазСтКСчФУв");
         AddFormTable(ref sectionPage, Params.TableParams, 358, 614, 17, pkchuv.Any() ? pkchuv[0] : string.Empty, false);
         AddText(sectionPage, 687, 618, ".", Params.TitleTextStyle);
         AddFormTable(ref sectionPage, Params.TableParams, 698, 614, 2, pkchuv.Count() > 1 ? pkchuv[1] : string.Empty, false);
@@ -551,16 +535,13 @@
         AddText(sectionPage, 322, 745, "190", Params.NormalTextStyle);
         AddText(sectionPage, 322, 805, "200", Params.NormalTextStyle);
 
-        // The tax decrease (row code 190) and increase (row code 200) follow the same split. Here
-        // the null-page test is written the other way round, with the same outcome.
-        var разНДСКСчФУм = page == null ? string.Empty : Helper.GetPropValue<decimal>(page, "РазНДСКСчФУм").ToString(CultureInfo.InvariantCulture);
-        var знчум = разНДСКСчФУм.Split('.');
+        // The tax decrease (row code 190) and increase (row code 200) follow the same split.
+        var знчум = SplitAmount(page, "РазНДСКСчФУм");
         AddFormTable(ref sectionPage, Params.TableParams, 358, 739, 17, знчум.Any() ? знчум[0] : string.Empty, false);
         AddText(sectionPage, 687, 743, ".", Params.TitleTextStyle);
         AddFormTable(ref sectionPage, Params.TableParams, 698, 739, 2, знчум.Count() > 1 ? знчум[1] : string.Empty, false);
 
-        var разНДСКСчФУв = page == null ? string.Empty : Helper.GetPropValue<decimal>(page, "РазНДСКСчФУв").ToString(CultureInfo.InvariantCulture);
-        var знчув = разНДСКСчФУв.Split('.');
+        var знчув = SplitAmount(page, "РазНДСКСчФУв");
         AddFormTable(ref sectionPage, Params.TableParams, 358, 800, 17, знчув.Any() ? знчув[0] : string.Empty, false);
         AddText(sectionPage, 687, 804, ".", Params.TitleTextStyle);
         AddFormTable(ref sectionPage, Params.TableParams, 698, 800, 2, знчув.Count() > 1 ? знчув[1] : string.Empty, false);
@@ -577,5 +558,23 @@
         throw new Exception(Helper.ProcException("Ошибка при обработке раздела 11 страницы 2: ", ex));
       }
     }
+
+    /// <summary>
+    /// Разделить сумму на целую часть и, если она есть, дробную часть не короче двух знаков
+    /// </summary>
+    private static string[] SplitAmount(NDS_11.ФайлДокументЖУчПолучСчФСтр page, string propName)
+    {
+      var amount = page == null ? string.Empty : Helper.GetPropValue<decimal>(page, propName).ToString(CultureInfo.InvariantCulture);
+      var parts = amount.Split('.');
+
+      // Decimal text keeps the value's scale, so both "5" and "500" have to become "50". Only
+      // zeros are added or removed; significant digits are never dropped or rounded.
+      if (parts.Length > 1)
+      {
+        parts[1] = parts[1].TrimEnd('0').PadRight(2, '0');
+      }
+
+      return parts;
+    }
   }
 }
